A damage popup can only be laid out safely once. Each further scale call multiplies tween values that are already scaled, repeated numbers without a sprite prefix slide further sideways, depth piles up, and digit tweens switched off for a short number stay off for a longer one.

Setting a popup up again should give the same layout as the first time: the latest scale and depth replace earlier ones. Callers also need a way to return a popup's size, positions, tween settings and depth to their original state, so one popup can serve several numbers.

The common cause is that this component uses live objects as its own input. Setting reads RefTween.from, multiplies it by scaling and writes it back to the same field. It does the same with the y of each specific tween's to, and with the y of RefSpecificSprite. After one call the starting value is gone, so the second call scales a result instead of the value the popup came with.

Take a RefTween.from with y 40, and call Setting with 2.5 and then with 1.5. Today the first call gives 100 and the second gives 150, although the digits themselves are placed purely from the interval and the latest scale. The tween start and the digits then disagree about the size of the popup. Measured from the stored 40, the second call gives 60, which is what a single call with 1.5 gives. A specific tween that rises to 20 behaves the same way: 50 and then 75 today, 50 and then 30 afterwards.

This matters even without reuse. SetAdvantageScale and SetDamageTypeScale are separate public calls, and a caller can probably make both while preparing one popup. If both reach Setting, the scales multiply in the tween values while the digit positions follow only the last one. I want the last scale to win everywhere.

SetDamageNum has its own version of the problem. When there is no sprite prefix it adds GetOffsetToNumCenter to each digit's current localPosition. Suppose two digits rest at x 0 and -31 and the shift is 15.5. The first call puts them at 15.5 and -15.5, which is centred. Calling it again with another two-digit number puts them at 31 and 0. Starting from a remembered resting place, both calls end at 15.5 and -15.5.

The obvious way to get that resting place is to recompute it from NumPosInterval and labelScale inside SetDamageNum. I decide against that, because labelScale is only set once Setting has run. A popup that receives a number before any scale call has labelScale 0, and the recomputed position would put every digit on the same spot. Remembering the positions avoids this: they start as whatever the sprites have, and Setting overwrites them whenever it lays the digits out.

So there are two kinds of position to keep. Positions holds what the digits had at the beginning and never changes, while RestPositions follows the latest layout. Only RestPositions feeds the centring. Returning the popup to its beginning copies the first into the second, so a number set straight afterwards does not pick up the previous scale's spacing. It also puts labelScale back to 0, the value it has before any scale call.

The specific tweens need slightly different care. In SetDamageNum a slot whose sprite is off has its tween disabled, and nothing in that branch turns the tween on again when the sprite comes back. With five slots, showing 123 switches off the tweens of slots 3 and 4, and showing 12345 next leaves the two leading digits without their motion. I set the tween's enabled state from the sprite's state combined with the captured one, so a tween that was disabled to begin with is not switched on by accident. The delay is assigned before the tween is enabled, so it is in place when the tween wakes.

One consequence deserves a check. A tween that has finished probably disables itself, so a second specific number on the same popup enables it again. That suits a popup being reused, but it does not rewind the animation. Restarting the motion stays with whoever plays the popup, and I do not want this component to take that over.

SetDepth adds its argument to the current depth. A sprite at depth 5 goes to 15 after SetDepth(10), and to 25 if the same call is repeated. Measured from the captured depth it stays at 15, and SetDepth(20) then gives 25 rather than 35. This is a change for any caller that stacks depth on purpose through several calls. I consider that unlikely, but it has to be checked. For a single call the sum is the same as now.

The moment of capture is the delicate part. Awake looks natural, but a popup can be prepared while its object is inactive, and Awake would then run only after the values had been changed. Capturing on first use does not depend on activation. It has to come before the first write, which is why both scale methods capture at their very start, as do SetDamageNum, Setting and SetDepth. Later calls find the stored values and leave them alone.

The specific references get captured separately, and only when a call says isSpecific. An ordinary popup probably has no RefSpecificSprite or specific tweens assigned, and today Setting touches them only under that flag. Reading them unconditionally could make ordinary popups fail where they work now. RefTween keeps its null check both in the capture and when it is restored.

ResetLayout is needed as well as repeatable calls. SetDamageTypeScale does not have to choose a scale for every damage type, so a reused popup could otherwise keep the previous number's size. ResetLayout restores digit scale, positions and depth, the start of RefTween, and, if a specific layout was captured, those tweens' from, to, delay and enabled state along with the sprite's position. If nothing has been captured it returns at once, because none of the methods that change the layout has run. It deliberately leaves the digits on show and their colours to the calls that choose them.

For a popup that is set up once with one scale call, the results should match today's, since the captured values are exactly the ones the present code reads. The popup creator takes this component from a popup object with GetComponent, and a battle flow test looks for a popup named DamagePopUp(Clone). Neither depends on anything that changes here, and every public signature stays as it is. A setup that reaches Setting twice is the one that will look different, and that is the correction being asked for.

Tests should call Setting with 2.5 and then 1.5 and compare every tween value and position with a fresh popup given only 1.5. They should set the same unprefixed number twice and expect identical positions, then follow a three-digit specific number with a five-digit one and expect the upper tweens enabled. A repeated SetDepth should match a single one. Finally, ResetLayout after a specific setup should bring back each starting value, and a number set directly after it should use the starting positions with no centring shift.

@@ -67,12 +67,75 @@
         private int damageNum;
         private float labelScale;
 
+        /// <summary>
+        /// The layout one DamageDigits set had before this class first changed it. Only
+        /// RestPositions moves on: Setting overwrites it with the latest digit positions, before
+        /// any centring.
+        /// </summary>
+        private class DigitsLayout
+        {
+            public Vector3[] Positions;
+            public Vector3[] RestPositions;
+            public Vector3[] Scales;
+            public int[] Depths;
+            public Vector3 TweenFrom;
+            public Vector3[] SpecificTweenFrom;
+            public Vector3[] SpecificTweenTo;
+            public float[] SpecificTweenDelay;
+            public bool[] SpecificTweenEnabled;
+        }
+        private DigitsLayout[] baseLayouts;
+        private Vector3 baseSpecificSpritePosition;
+        private bool isSpecificLayoutCaptured;
+
+        /// <summary>
+        /// Stores the original layout once. It has to run before anything is written, and the
+        /// specific references are only read when isSpecific is set.
+        /// </summary>
+        private void CaptureLayout(bool isSpecific)
+        {
+            if (this.baseLayouts == null)
+            {
+                this.baseLayouts = new DigitsLayout[this.RefDigits.Length];
+                for (int i = 0; i < this.RefDigits.Length; i++)
+                {
+                    UISprite[] sprites = this.RefDigits[i].RefDamageNum;
+                    DigitsLayout layout = new DigitsLayout();
+                    layout.Positions = Array.ConvertAll(sprites, sprite => sprite.transform.localPosition);
+                    layout.RestPositions = (Vector3[])layout.Positions.Clone();
+                    layout.Scales = Array.ConvertAll(sprites, sprite => sprite.transform.localScale);
+                    layout.Depths = Array.ConvertAll(sprites, sprite => sprite.depth);
+                    if (this.RefDigits[i].RefTween != null)
+                    {
+                        layout.TweenFrom = this.RefDigits[i].RefTween.from;
+                    }
+                    this.baseLayouts[i] = layout;
+                }
+            }
+
+            if (isSpecific && !this.isSpecificLayoutCaptured)
+            {
+                for (int i = 0; i < this.RefDigits.Length; i++)
+                {
+                    TweenPosition[] tweens = this.RefDigits[i].RefTweenForSpecific;
+                    DigitsLayout layout = this.baseLayouts[i];
+                    layout.SpecificTweenFrom = Array.ConvertAll(tweens, tween => tween.from);
+                    layout.SpecificTweenTo = Array.ConvertAll(tweens, tween => tween.to);
+                    layout.SpecificTweenDelay = Array.ConvertAll(tweens, tween => tween.delay);
+                    layout.SpecificTweenEnabled = Array.ConvertAll(tweens, tween => tween.enabled);
+                }
+                this.baseSpecificSpritePosition = RefSpecificSprite.transform.localPosition;
+                this.isSpecificLayoutCaptured = true;
+            }
+        }
+
         public void SetDamageNum(int Num, bool isSpecific)     //数字をセットする
         {
             // The sign is dropped, so a heal and a hit of the same size show the same digits.
             Num = (Num >= 0) ? Num : -Num;
 
             damageNum = Num;
+            CaptureLayout(isSpecific);
 
             // The digit count comes from the decimal string, so 1234 gives 4. Sprite slots from
             // index 4 upward are then disabled.
@@ -110,7 +173,8 @@
                             this.RefDigits[i].RefDamageNum[j].spriteName = spriteName.Substring(0, spriteName.Length - 1) + divisionNum.ToString();
 
                             // テクスチャアトラス差し替えの影響でずれるので、それを修正する.
-                            this.RefDigits[i].RefDamageNum[j].transform.localPosition += this.GetOffsetToNumCenter();
+                            // The shift starts from the resting position, so repeated calls do not add up.
+                            this.RefDigits[i].RefDamageNum[j].transform.localPosition = this.baseLayouts[i].RestPositions[j] + this.GetOffsetToNumCenter();
                         }
 
                         // Despite the variable name, this stores the x of the last enabled digit.
@@ -139,10 +203,8 @@
                             tween.delay = delay;
                             delay += 0.06f;
                         }
-                        else
-                        {
-                            tween.enabled = false;
-                        }
+                        // A tween switched off for a shorter number comes back with its digit.
+                        tween.enabled = sprite.enabled && this.baseLayouts[i].SpecificTweenEnabled[j];
                     }
                 }
 
@@ -220,6 +282,8 @@
         /// </summary>
         public void SetAdvantageScale(Constant.ElementAdvantageType advantage, bool isSpecific)
         {
+            CaptureLayout(isSpecific);
+
             float scale = 1.0f;
             switch (advantage)
             {
@@ -251,6 +315,8 @@
 
         public void SetDamageTypeScale(Constant.DamageType damageType)
         {
+            CaptureLayout(false);
+
             float scale = 1.0f;
 
             switch (damageType)
@@ -352,49 +418,108 @@
         /// </summary>
         public void Setting(float scaling, bool isSpecific)
         {
-            for (int i = 0; i < this.RefDigits.Length; i++)
-            {
+            CaptureLayout(isSpecific);
+
+            for (int i = 0; i < this.RefDigits.Length; i++)
+            {
+                DigitsLayout layout = this.baseLayouts[i];
                 for (int j = 0; j < this.RefDigits[i].RefDamageNum.Length; j++)
                 {
                     // Each digit is placed at minus interval × place × scale. With the default
                     // interval and scale 2.5, place 1 sits at x -77.5.
-                    this.RefDigits[i].RefDamageNum[j].transform.localPosition = -this.NumPosInterval * j * scaling;
+                    Vector3 position = -this.NumPosInterval * j * scaling;
+                    layout.RestPositions[j] = position;
+                    this.RefDigits[i].RefDamageNum[j].transform.localPosition = position;
                     if (isSpecific)
                     {
-                        float sx = this.RefDigits[i].RefDamageNum[j].transform.localPosition.x;
-                        // The rise height is rescaled from the tween's current to.y, and
-                        // RefTween.from below is multiplied in the same way, so each call to
-                        // Setting multiplies both again.
-                        float sy = this.RefDigits[i].RefTweenForSpecific[j].to.y * scaling;
-                        this.RefDigits[i].RefTweenForSpecific[j].from = new Vector3(sx, 0f, 0f);
-                        this.RefDigits[i].RefTweenForSpecific[j].to = new Vector3(sx, sy, 0f);
+                        // The rise height is scaled from the captured to.y, and RefTween.from
+                        // below from its captured value, so a later call to Setting replaces the
+                        // earlier scale.
+                        float sy = layout.SpecificTweenTo[j].y * scaling;
+                        this.RefDigits[i].RefTweenForSpecific[j].from = new Vector3(position.x, 0f, 0f);
+                        this.RefDigits[i].RefTweenForSpecific[j].to = new Vector3(position.x, sy, 0f);
                     }
                 }
 
                 if (RefDigits[i].RefTween != null)
                 {
-                    this.RefDigits[i].RefTween.from = this.RefDigits[i].RefTween.from * scaling;
+                    this.RefDigits[i].RefTween.from = layout.TweenFrom * scaling;
                 }
             }
 
             if (isSpecific)
             {
                 Transform transform = RefSpecificSprite.transform;
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y * scaling, 0.0f);
+                transform.localPosition = new Vector3(transform.localPosition.x, this.baseSpecificSpritePosition.y * scaling, 0.0f);
             }
 
             // Stored for GetOffsetToNumCenter, which SetDamageNum calls after this.
             this.labelScale = scaling;
         }
 
+        /// <summary>
+        /// Puts size, positions, tween settings and depth back to their original state, so the
+        /// popup can be set up for another number. Which digits are shown and how they are
+        /// coloured is left to the calls that choose them.
+        /// </summary>
+        public void ResetLayout()
+        {
+            if (this.baseLayouts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.RefDigits.Length; i++)
+            {
+                DamageDigits digits = this.RefDigits[i];
+                DigitsLayout layout = this.baseLayouts[i];
+                for (int j = 0; j < digits.RefDamageNum.Length; j++)
+                {
+                    UISprite sprite = digits.RefDamageNum[j];
+                    sprite.transform.localPosition = layout.Positions[j];
+                    sprite.transform.localScale = layout.Scales[j];
+                    sprite.depth = layout.Depths[j];
+                    layout.RestPositions[j] = layout.Positions[j];
+                }
+
+                if (digits.RefTween != null)
+                {
+                    digits.RefTween.from = layout.TweenFrom;
+                }
+
+                if (this.isSpecificLayoutCaptured)
+                {
+                    for (int j = 0; j < digits.RefTweenForSpecific.Length; j++)
+                    {
+                        TweenPosition tween = digits.RefTweenForSpecific[j];
+                        tween.from = layout.SpecificTweenFrom[j];
+                        tween.to = layout.SpecificTweenTo[j];
+                        tween.delay = layout.SpecificTweenDelay[j];
+                        tween.enabled = layout.SpecificTweenEnabled[j];
+                    }
+                }
+            }
+
+            if (this.isSpecificLayoutCaptured)
+            {
+                RefSpecificSprite.transform.localPosition = this.baseSpecificSpritePosition;
+            }
+
+            // As before any scale call, there is no centring shift until Setting runs again.
+            this.labelScale = 0f;
+        }
+
         public void SetDepth(int Depth)
         {
-            for (int i = 0; i < this.RefDigits.Length; i++)
-            {
-                for (int j = 0; j < this.RefDigits[i].RefDamageNum.Length; j++)
-                {
-                    // The depth is added to each sprite's existing depth rather than replacing it.
-                    this.RefDigits[i].RefDamageNum[j].depth += Depth;
+            CaptureLayout(false);
+
+            for (int i = 0; i < this.RefDigits.Length; i++)
+            {
+                for (int j = 0; j < this.RefDigits[i].RefDamageNum.Length; j++)
+                {
+                    // The depth is added to each sprite's original depth, so a later call replaces
+                    // the earlier one.
+                    this.RefDigits[i].RefDamageNum[j].depth = this.baseLayouts[i].Depths[j] + Depth;
                 }
             }
         }
